A campaign group's scales can only be read as one full list, ordered by ascending quantity. Code that holds an ordered quantity and wants the scales it already reaches, or those still ahead of it, has to load the whole list and compare quantities itself. Let callers ask a group's scales for those at or below a given whole quantity, and separately for those above it. Each answer should be a scale collection in the same ascending order that can be narrowed again. The full list must stay as it is for existing callers.

The collection has one way in: an internal constructor that takes a campaign product group and passes the base class a select, a data source, a filter on the group and one integer parameter. It then sorts by MAGS_ScaleQty ascending. On the reading side there is access by index and access by internal identifier. The quantity, which is what the list is sorted by and what a scale is about, plays no part in either.

So a caller with an ordered quantity must walk the list by index, load scales and compare. The application layer already walks this collection by index to build its own scale objects, so the full list has a real user and has to keep its content and order. What is missing is a way to put the quantity question to the same source that does the sorting.

The filter text is the natural place for it. OnlyGroupStatement is a run of "and" conditions, so a further condition on MarkActGroupScale.MAGS_ScaleQty can simply follow it. I want two of these: one keeping quantities at or below the given value, one keeping those strictly above it. Between them they split the group's scales at that value with no overlap, as long as the quantity is filled in. A row with a null quantity would satisfy neither comparison and so appear only in the full list, which seems right for a question about quantities.

Take a group with scales at 10, 50 and 100 and an ordered quantity of 60. Today the only answer is the collection 10, 50, 100, and the caller sorts it out. With the new methods, the scales reached by 60 are 10 and 50, and the ones not reached are just 100. With exactly 50 the reached side is again 10 and 50, because the comparison includes equality, and 100 remains on the other side. With 5, the reached collection is empty and the other holds all three.

I return collections and not a single scale. Because the ascending order is set in the shared constructor, the scale closest below the quantity is the last reached one, and the next one to aim for is at index 0 of the rest. A method returning one scale would have to decide what to give when there is none, and I would be guessing at how index access behaves on an empty collection. A collection expresses "none" without inventing a rule.

Comparing in memory over the existing collection is the other route the class suggests. It would mean loading every scale object to discard some, and it would need a plain list as result, losing the by-identifier access and the type callers already handle. Narrowing the statement keeps both.

To build a narrowed collection I need a constructor that works from the group identifier and some extra filter text, since the instance keeps the identifier and not the group object. I make that one private and let the internal constructor delegate to it with no extra text. The group constructor then yields the same filter, the same parameter value and the same ordering as before, and the sort is written in one place only.

The quantity itself could be a second bound parameter, but the base constructor is used here with exactly one, and whether it accepts more still has to be checked. The argument is an int, so formatting it into the condition can only produce digits and perhaps a minus sign. I format with the invariant culture so that the sign never depends on regional settings. The cost is that each distinct quantity gives its own statement text, which I accept for a small lookup like this.

Each collection also remembers the limits it was built with. Without that, asking a narrowed collection for a further narrowing would silently start again from the whole group. With it, taking the scales reached by 100 and from those the ones not reached by 10 gives 50 and 100 in the example. Nothing is changed on the instance being asked; every call creates a new collection, so one caller narrowing the group's scales cannot affect another who reads the full list.

Two comments need care. The class summary speaks of all scales of a group, which stops being true of a narrowed instance, and the constructor remark about binding and ordering belongs with the shared constructor. One point remains to be checked in the base class: whether a lookup by internal identifier honours the filter or goes straight to loading the object. The new methods make no promise about that lookup.

Tests should pin down the boundary first: a quantity equal to a scale's quantity puts that scale on the reached side and not on the other. Next come a quantity below the smallest scale and one at or above the largest, where one side is empty and the other complete. Then the ascending order within a narrowed collection, two limits applied in succession, and the full collection still returning every scale after narrowed ones have been taken from it.

@@ -1,11 +1,13 @@
 using Ixritec.BusinessLayer.Infrastructure;
 using System.Collections.Generic;
+using System.Globalization;
 using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
 
 namespace Ixritec.BusinessLayer.Campaigns
 {
     /// <summary>
-    /// Represents the collection of all scales of a campaign group
+    /// Represents the collection of the scales of a campaign group. It holds all scales of the
+    /// group, unless it was narrowed by quantity.
     /// </summary>
     public class CampaignGroupScaleCollection : BusinessObjectCollection<int, CampaignGroupScale>
     {
@@ -28,6 +30,18 @@
          and MarkActGroupScale.MAG_ID = @groupId
          and @groupId is not null";
 
+        /// <summary>
+        /// The statement to limit the scales to those at or below a quantity
+        /// </summary>
+        private const string QuantityReachedStatement = @"
+         and MarkActGroupScale.MAGS_ScaleQty <= {0}";
+
+        /// <summary>
+        /// The statement to limit the scales to those above a quantity
+        /// </summary>
+        private const string QuantityNotReachedStatement = @"
+         and MarkActGroupScale.MAGS_ScaleQty > {0}";
+
         #endregion
 
         #region Private fields
@@ -36,22 +50,37 @@
         /// The campaign group internal identifier.
         /// </summary>
         private readonly int _campaignGroupInternalId;
+
+        /// <summary>
+        /// The quantity conditions this collection was built with, empty for all scales of the group.
+        /// </summary>
+        private readonly string _quantityLimits;
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The group identifier is bound once here and kept for loading each scale. Scales are
-        /// ordered by ascending quantity, smallest scale first.
+        /// Creates the collection of all scales of the given group.
         /// </summary>
         internal CampaignGroupScaleCollection(CampaignProductGroup group)
+            : this(group.CampaignProductGroupInternalId, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// The group identifier is bound once here and kept for loading each scale. The quantity
+        /// limits are appended to the group condition. Scales are ordered by ascending quantity,
+        /// smallest scale first.
+        /// </summary>
+        private CampaignGroupScaleCollection(int campaignGroupInternalId, string quantityLimits)
             : base(
                   ScaleIdInSelect,
                   DataSourceStatement, 
-                  OnlyGroupStatement,
-                  new DbIntParameter("groupId", group.CampaignProductGroupInternalId))
+                  OnlyGroupStatement + quantityLimits,
+                  new DbIntParameter("groupId", campaignGroupInternalId))
         {
-            this._campaignGroupInternalId = group.CampaignProductGroupInternalId;
+            this._campaignGroupInternalId = campaignGroupInternalId;
+            this._quantityLimits = quantityLimits;
             this.SetItemsOrder(new List<SortingDescription>() { new SortingDescription(@"MarkActGroupScale.MAGS_ScaleQty", SortingDirection.Ascending) });
         }
         #endregion 
@@ -78,6 +107,30 @@
             return this.GetObjectByInternalId(scaleInternalId);
         }
 
+        /// <summary>
+        /// Returns the scales of this collection whose quantity is at or below the given quantity.
+        /// The last one is the highest scale reached.
+        /// </summary>
+        /// <param name="quantity">The quantity to compare the scales with</param>
+        /// <returns>A new collection, this one is left unchanged</returns>
+        public CampaignGroupScaleCollection GetScalesReachedBy(int quantity)
+        {
+            string limit = string.Format(CultureInfo.InvariantCulture, QuantityReachedStatement, quantity);
+            return new CampaignGroupScaleCollection(this._campaignGroupInternalId, this._quantityLimits + limit);
+        }
+
+        /// <summary>
+        /// Returns the scales of this collection whose quantity is above the given quantity.
+        /// The first one is the next scale to reach.
+        /// </summary>
+        /// <param name="quantity">The quantity to compare the scales with</param>
+        /// <returns>A new collection, this one is left unchanged</returns>
+        public CampaignGroupScaleCollection GetScalesNotReachedBy(int quantity)
+        {
+            string limit = string.Format(CultureInfo.InvariantCulture, QuantityNotReachedStatement, quantity);
+            return new CampaignGroupScaleCollection(this._campaignGroupInternalId, this._quantityLimits + limit);
+        }
+
         #endregion
 
         #region Protected methods
